BPAccountMovements works out its valid parameters once and then hands out that same answer for the rest of its life. If the query sources are replaced through SetSources, or the list from GetSources is altered, after the parameters have been asked for, GetValidParameters still describes the old queries. Parameters and queries can then disagree without any sign of it.

GetValidParameters should always answer for the sources currently in place, however they were changed. While the sources are unchanged, it should keep returning the same dictionary and not redo the work. Clearing paramsSet must still force a fresh computation.

GetValidParameters has a single guard, paramsSet. The first call finds it false, asks Helper.GetValidParams for a dictionary built from validFormTypes and SourcesList, stores that in validParameters and sets the flag. Every later call skips the block and returns the stored dictionary. SetSources only assigns SourcesList, so nothing connects a new list to the flag. The summary on the method even says that a later SetSources call triggers no recomputation, so this is known behaviour and not an accident of timing.

It matters because the helper receives the sources as input, so its result probably depends on the query texts in them. The program registers one instance of this class with the semantic manager, and that object probably lives as long as the manager does. Once its parameters have been read, a source swapped in later is paired with parameters that belong to another query until someone resets paramsSet by hand.

The obvious small remedy is to set paramsSet to false inside SetSources. That covers only one of the ways in. GetSources returns SourcesList itself, not a copy, so a caller can add, remove or alter an entry without ever calling SetSources, and SourcesList is a public field besides. It would also throw the dictionary away when a caller reads the list and sets the very same list back, which is a natural thing to do with such a pair of methods. I want the decision to rest on what the sources contain, not on which member was called.

The other extreme is to drop the flag and compute on every call. That gives right answers, but each call would then probably return a different dictionary, and a caller that fills in something on an LDParam between two calls would lose it. Returning the same dictionary while nothing has changed is something callers can rely on today, so I keep it.

So the class remembers the sources that the parameters were computed from, in a private list called paramsSources, and compares it with SourcesList when asked. The remembered entries have to be copies. If they were the same SqlSourceParam objects, an entry altered in place would alter the record too and the difference would never show. AddSource already builds a new SqlSourceParam for each entry from its eight values, so it can fill the record as it stands, and I only add a comment there saying that the comparison now leans on those copies. The comparison covers the same eight values, so whatever is copied is also checked.

Take a list with one source whose QueryName is "A", and call GetValidParameters once. Then pass SetSources a list with "A" and a second source "B". Under the present lines paramsSet is true, the block is skipped and the dictionary for "A" alone comes back. With the new lines the record holds 1 entry and SourcesList holds 2, so SourcesChanged answers true, the helper runs on both, and the record is refreshed to 2 entries. A further call finds them equal and returns that same new dictionary.

Now take the same single source and put an entry in its place through the list from GetSources, with the same QueryName "A" but a different QueryString. The counts are 1 and 1, so a count alone would miss it. Today the old dictionary comes back. With the new lines IsSameSource finds the two QueryString values unequal and the parameters are computed again. Setting back a list whose entries have equal values gives no difference, so the existing dictionary stays.

The order of steps inside the block matters. I take the record after the helper returns, so that if the helper touches an entry while reading it, that does not count as a change on the next call. If the helper throws during a recomputation, the old record is still in place, the sources still differ from it, and the next call tries again. Entries in a different order count as changed, since the order may affect which parameter comes first, and one extra computation is a small price.

The public fields need some care. Someone may fill validParameters and set paramsSet to true before any computation has happened; there is no record then, and SourcesChanged answers false so that their dictionary stands, as it does now. After a computation, a SourcesList set to null also leaves the present parameters in place, which matches the current result. Clearing paramsSet still forces a computation because that test comes first. Changes to validFormTypes alone are not tracked; the header comment says it stays empty for this source, so I leave that alone.

A caller will notice one thing: after a real change of sources GetValidParameters returns a new dictionary, and one fetched earlier keeps describing the earlier queries. I put that in the comments on the accessors, and the summary on GetValidParameters has to be rewritten because its claim becomes false. Tests should pin down the same reference on repeated calls, a recomputation after SetSources with different content, one after altering the list from GetSources, none after setting equal content, and one after clearing paramsSet.

@@ -3,6 +3,8 @@
  * Both are read from the AccountMovements query location rather than a location of their own.
  * Unlike the two account movement sources, it adds no form type. validFormTypes therefore stays
  * empty when GetValidParameters passes it to Helper.GetValidParams together with the sources.
+ * The parameters follow the sources: once these are replaced or altered, GetValidParameters
+ * computes them again.
  */
 using System.Collections.Generic;
 
@@ -19,6 +21,8 @@
     public Dictionary<string, LDFormType> validFormTypes = new Dictionary<string, LDFormType>();
     public Dictionary<string, LDParam> validParameters = new Dictionary<string, LDParam>();
     public bool paramsSet = false;
+    // Copies of the sources that validParameters was computed from; null before the first time.
+    private List<SqlSourceParam> paramsSources = null;
 
     public BPAccountMovements()
     {
@@ -41,6 +45,8 @@
 
     public void AddSource(List<SqlSourceParam> sources)
     {
+      // Adds copies, never the entries themselves. GetValidParameters relies on this to notice
+      // an entry that is altered in place later on.
       foreach (SqlSourceParam source in SourcesList)
       {
         sources.Add(new SqlSourceParam(source.QueryName, source.QueryString, source.LinkFld, source.QueryName2, source.QueryString2, source.LinkFld2, source.myFormType, source.myFormDesc));
@@ -63,29 +69,78 @@
     }
 
     /// <summary>
-    /// The paramsSet flag makes this compute once per instance; a later SetSources call does not
-    /// trigger a recomputation.
+    /// Computes the parameters on the first call and again once the sources differ from those of
+    /// the last computation. Until then the same dictionary is returned. Setting paramsSet to
+    /// false forces a computation.
     /// </summary>
     public Dictionary<string, LDParam> GetValidParameters()
     {
-      if (!paramsSet)
+      if (!paramsSet || SourcesChanged())
       {
         validParameters = Helper.GetValidParams(validFormTypes, this.SourcesList);
+        // Recorded after the call, so that only later changes count.
+        List<SqlSourceParam> computedFrom = new List<SqlSourceParam>();
+        AddSource(computedFrom);
+        paramsSources = computedFrom;
         paramsSet = true;
       }
       return validParameters;
     }
 
 
+    /// <summary>
+    /// Returns the list in use, not a copy. Changes made to it show in the next
+    /// GetValidParameters call.
+    /// </summary>
     public List<SqlSourceParam> GetSources()
     {
       return SourcesList;
     }
 
+    /// <summary>
+    /// Replaces the sources. If their content differs, the next GetValidParameters call returns a
+    /// new dictionary; one fetched earlier keeps describing the earlier sources.
+    /// </summary>
     public void SetSources(List<SqlSourceParam> src)
     {
       SourcesList = src;
     }
 
+    // True when SourcesList differs in content or order from the sources that validParameters
+    // was computed from.
+    private bool SourcesChanged()
+    {
+      // Without a record the parameters were set from outside, and without a list there is
+      // nothing to compute from. The present parameters stand in both cases.
+      if (paramsSources == null || SourcesList == null)
+      {
+        return false;
+      }
+      if (paramsSources.Count != SourcesList.Count)
+      {
+        return true;
+      }
+      for (int i = 0; i < SourcesList.Count; i++)
+      {
+        if (!IsSameSource(paramsSources[i], SourcesList[i]))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    private static bool IsSameSource(SqlSourceParam first, SqlSourceParam second)
+    {
+      return first.QueryName == second.QueryName
+        && first.QueryString == second.QueryString
+        && first.LinkFld == second.LinkFld
+        && first.QueryName2 == second.QueryName2
+        && first.QueryString2 == second.QueryString2
+        && first.LinkFld2 == second.LinkFld2
+        && first.myFormType == second.myFormType
+        && first.myFormDesc == second.myFormDesc;
+    }
+
   }
 }
